The Google Drive end-to-end tests address every file by the fixed IDs from the metadata files, so they never show that something the client uploads or copies can be found again by name and read back intact. The helper that looks a file up by name exists but no test uses it. The copy test says the original stays in place but never checks it, and copies into folders or of shared files are not covered. I want round trips covered: upload, find by name, download and compare, then update and read again. Copies should be shown to be independent of their source.

The test class runs the real wrapper against a local Drive stand-in. The existing tests lean on IDs declared up front in the .drive/ids and .drive/shortcuts files: docs, a1, big, theirs and cut. That makes each assertion precise. It also means a whole path goes unchecked: a file that did not exist when the server started is created by the client, found again by name, and its content comes back the same way it went up.

There is already a private helper, Id, that runs GetItems with the fields "id, name" and the query "name = '<name>'" and takes Single().Id of the result. Nothing calls it today. It is the right tool for this gap, because it exercises the name query on the server and the client's parsing of the result. Single also makes the lookup fail loudly if no file or more than one file carries the name. I want to use it rather than add another lookup. I will give it a summary comment that states what Single implies, since the new tests rely on that strictness.

Uploaded or copied content is only compared today by reading the file under the server's drive folder. That checks the server's storage, not what the client gets back. For a real round trip I want the client to download the file again. So I am adding a small private helper next to Id. It downloads an ID into a fresh, GUID-named file inside the temporary tree and returns the bytes. Keeping the target under root means Dispose's recursive delete cleans it up like everything else. A fresh name per call means two downloads in one test never overwrite each other. The helper calls DownloadFile exactly as the shortcut test already does.

The first new case is a dedicated upload round trip. It writes 5000 bytes of (byte)(i * 7) to a source file. Since 7 is odd, multiplying by it walks through all 256 byte values before repeating, and 5000 is well past 256, so every byte value occurs. The test uploads the file through UploadFileProgress in create mode with docs as the parent, the same way the existing upload test does, and takes the new ID from work.Result. Nothing in this test cares about progress, so UpdateProgress gets an empty lambda instead of a list. The test then checks six things. Id("round.bin") returns that same ID. The name shows up in GetChildItems("docs"). The bytes sit in Docs/round.bin on disk. DownloadBytes returns exactly the uploaded array. IsFolder and IsShortcut must both be false for the new ID, so the server's type detection covers files it did not know at start-up.

The same test then updates the uploaded file in Update mode with its own ID, after writing "second" into the source. UploadFile must return the same ID, and a fresh download must decode to "second". The existing upload test only updates a1, a file the server seeded. This second half shows that a client-created file behaves the same way. It also shows that the download after an update returns the new content rather than the old one.

The copy test today copies a1 to b.txt in root and checks two things: the content of drive/b.txt is "hello", and the returned ID is not "a1". Its own comment says a1 stays in place, but no assertion backs that. I am sharpening it, not loosening it; both existing checks stay. Id("b.txt") must equal the returned copy ID. Docs/a.txt must still hold "hello" on disk. GetFileInfo("a1").Name must still be "a.txt". The root listing must now contain b.txt. Together these pin down that a copy neither moves nor renames its source.

Independence is the next property. Updating the copy through UploadFile in Update mode with "copy only" must change drive/b.txt. A download of a1 must still give "hello". If the server ever stored copies as aliases of the same file, this is where it would show.

Two more copy shapes are covered. Copying big into docs as big2.bin must produce a file whose GetFileInfo name and single parent are ("big2.bin", "docs"). That is the same tuple form the upload test uses with created.Name and created.Parents.Single(). Its downloaded bytes must equal the original big.bin, so a large binary copy is compared byte for byte through the client. Copying theirs, the shared file, into root as mine.txt must put "theirs" into drive/mine.txt. CanModifyContent must be true for the copy and still false for theirs. That matches Drive's rule that a copy belongs to whoever made it. I expect the stand-in to follow it, but that still has to be checked against the server, because the capability test only covers the seeded files.

The shortcut test gets two name lookups at the top. Id("link to a") must return "cut" and Id("a.txt") must return "a1". The paging test already counts the shortcut among docs' children, so the server lists shortcuts, and the name query should find it. Under the present lines these names are never resolved. With the new lines, the name declared in .drive/shortcuts and the path in .drive/ids both map back to the IDs the rest of the test uses.

The trash test gets one extra assertion after the permanent delete. Id("a.txt") must throw InvalidOperationException, because Single finds no element once the file is gone. Before the delete, the same lookup returns "a1", as the shortcut test now shows. The pair makes deletion visible through the name query and not only on disk and through the later MetaData failure. I put it after the permanent delete, not after the trash, on purpose. Whether a name query without "trashed = false" still lists a trashed file is a server detail that no existing test settles.

I considered replacing the fixed IDs in the older tests with Id lookups. That would lose the point of those tests, which is that the server honours the declared IDs, and it would change checks that work today. The new assertions sit beside the old ones instead. I also considered calling UploadFile in a create mode. The only create path the file uses today is UploadProgressData with UploadModeCreate, so I stick to that and avoid assuming an enum member the tests have never touched.

A few edge cases shape the details. Every name the new tests create is unique in the tree: round.bin, b.txt, big2.bin and mine.txt. Each test also gets its own GUID root, so Single cannot trip over leftovers from another test. The downloads land under root, never next to the drive folder's content, so they cannot show up in any listing the tests check. The file header comment describes what the tests exercise, so I am adding a sentence about the round trips so that it stays accurate.

No production behaviour changes. Everything new is assertions and two private helpers in the test class, and every wrapper call uses a signature the file already uses in the same way.

@@ -4,6 +4,8 @@
  * metadata files, starts the server on a free port and points the wrapper's endpoint environment
  * variables at it. Most tests call SignIn first, then exercise listing, shortcut, download,
  * upload, copy, delete or capability calls and check both the return values and the files on disk.
+ * Round-trip cases upload or copy a file, find it again by name and download it back through the
+ * client to compare with what went up.
  * The environment variables and appdata folder are process-wide, so each test's constructor sets
  * them again, and Dispose stops the server and deletes the whole tree.
  */
@@ -93,7 +95,22 @@
         /// </summary>
         private UserInfo SignIn() => drive.AskUserToAuthenticate(null).Result;
 
+        /// <summary>
+        /// Looks a file up by its exact name across the drive; Single makes the lookup fail when no
+        /// file or more than one file carries that name.
+        /// </summary>
         private string Id(string name) => drive.GetItems("id, name", "name = '" + name + "'").Single().Id;
+
+        /// <summary>
+        /// Downloads a file through the client into a fresh file under the temporary tree and
+        /// returns its bytes, so round trips compare what the client gets back, not only the disk.
+        /// </summary>
+        private byte[] DownloadBytes(string id)
+        {
+            string target = Path.Combine(root, "download-" + Guid.NewGuid().ToString("N"));
+            drive.DownloadFile(id, target);
+            return File.ReadAllBytes(target);
+        }
 
         [Fact]
         public void SignInInTheBrowserStoresTheTokenForTheNextSession()
@@ -223,6 +240,10 @@
         public void ShortcutsLeadToTheirTarget()
         {
             SignIn();
+            // The names declared in the metadata files lead back to the same IDs the rest of the
+            // test uses.
+            Assert.Equal("cut", Id("link to a"));
+            Assert.Equal("a1", Id("a.txt"));
             Assert.True(drive.IsShortcut("cut"));
             Assert.Equal("a1", drive.GetTargetId("cut"));
             Assert.Equal("a.txt", drive.GetTargetFile("cut").Name);
@@ -293,6 +314,38 @@
         }
 
         [Fact]
+        public void UploadedFileIsFoundByNameAndDownloadsBack()
+        {
+            SignIn();
+            // Multiplying by the odd 7 walks through every byte value, so 5000 bytes check that
+            // binary content survives the round trip unchanged.
+            string source = Path.Combine(root, "round.bin");
+            byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(source, content);
+            var work = new DoWorkEventArgs(new UploadProgressData
+            {
+                SourceFile = source, DestinationFile = "round.bin", Parents = new List<string> { "docs" }, UploadModeCreate = true, UpdateProgress = _ => { }
+            });
+            drive.UploadFileProgress(null, work);
+            string id = (string)work.Result;
+
+            // The new file is found by name under the ID the upload returned, is listed in docs,
+            // lies in the Docs folder on disk and downloads back byte for byte.
+            Assert.Equal(id, Id("round.bin"));
+            Assert.Contains("round.bin", drive.GetChildItems("docs").Select(f => f.Name));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "drive", "Docs", "round.bin")));
+            Assert.Equal(content, DownloadBytes(id));
+            Assert.False(drive.IsFolder(id));
+            Assert.False(drive.IsShortcut(id));
+
+            // Updating a file the client created keeps its ID, and the next download returns the
+            // new content.
+            File.WriteAllText(source, "second");
+            Assert.Equal(id, drive.UploadFile(source, "round.bin", null, GoogleApiWrapper.UploadMode.Update, id));
+            Assert.Equal("second", System.Text.Encoding.UTF8.GetString(DownloadBytes(id)));
+        }
+
+        [Fact]
         public void CopyMakesAnotherFile()
         {
             SignIn();
@@ -300,6 +353,30 @@
             string copy = drive.Copy("a1", "b.txt", new List<string> { "root" });
             Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "drive", "b.txt")));
             Assert.NotEqual("a1", copy);
+            Assert.Equal(copy, Id("b.txt"));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "drive", "Docs", "a.txt")));
+            Assert.Equal("a.txt", drive.GetFileInfo("a1").Name);
+            Assert.Contains("b.txt", drive.GetChildItems("root").Select(f => f.Name));
+
+            // Copy and original are independent: new content for the copy leaves a.txt alone.
+            string source = Path.Combine(root, "b-new.txt");
+            File.WriteAllText(source, "copy only");
+            Assert.Equal(copy, drive.UploadFile(source, "b.txt", null, GoogleApiWrapper.UploadMode.Update, copy));
+            Assert.Equal("copy only", File.ReadAllText(Path.Combine(root, "drive", "b.txt")));
+            Assert.Equal("hello", System.Text.Encoding.UTF8.GetString(DownloadBytes("a1")));
+
+            // A copy into a folder lands there and keeps large binary content byte for byte.
+            string inDocs = drive.Copy("big", "big2.bin", new List<string> { "docs" });
+            DriveFile copied = drive.GetFileInfo(inDocs);
+            Assert.Equal(("big2.bin", "docs"), (copied.Name, copied.Parents.Single()));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "drive", "big.bin")), DownloadBytes(inDocs));
+
+            // Copying the shared file gives the user a file of their own with the same content,
+            // while the shared original stays unchangeable.
+            string mine = drive.Copy("theirs", "mine.txt", new List<string> { "root" });
+            Assert.Equal("theirs", File.ReadAllText(Path.Combine(root, "drive", "mine.txt")));
+            Assert.True(drive.CanModifyContent(mine, out _));
+            Assert.False(drive.CanModifyContent("theirs", out _));
         }
 
         [Fact]
@@ -316,6 +393,8 @@
 
             drive.Delete("a1", GoogleApiWrapper.DeleteMode.Permanently);
             Assert.False(File.Exists(Path.Combine(root, "drive", "Docs", "a.txt")));
+            // Once deleted, the name no longer resolves, so the lookup by name finds nothing.
+            Assert.Throws<InvalidOperationException>(() => Id("a.txt"));
             var missing = Assert.Throws<GoogleDriveCoreException>(() => drive.Delete("a1", GoogleApiWrapper.DeleteMode.MoveToTrash));
             Assert.Equal(GoogleDriveCoreException.Types.MetaData, missing.Type);
             Assert.NotNull(missing.InnerException);
